The paged query over LOJA_RESERVA_PRODUTO always returns rows by COR_PRODUTO, FILIAL, NUMERO_RESERVA and PRODUTO. A screen that wants the highest values or latest transfer dates first can only rearrange the page it received, which gives wrong pages. Offer a separate operation, GetPagedSortedLojaReservaProduto, taking the same search, skip and take plus a sort field and a direction. It should support the four fixed-order fields, DataParaTransferencia, QtdeSaida and Valor, keep paging stable on ties, and refuse any other field with a DomainException. GetPagedLojaReservaProduto must keep its signature, order and results.

The paged query has one order written into it. The LINQ expression over LOJA_RESERVA_PRODUTO sorts by COR_PRODUTO, FILIAL, NUMERO_RESERVA and PRODUTO, projects each row into a LojaReservaProduto, and the method ends by applying Skip and Take. The three parameters are the serialized search, skip and take, so a caller has no argument through which to ask for another sequence.

That matters because order and paging can't be separated. Once Take has cut the set, sorting what came back only rearranges the rows that happened to be first by colour, branch, reservation and product. Take three matching rows with CorProduto "01", "02" and "03" and Valor 10, 90 and 50. With skip 0 and take 2 the present lines give "01" and "02". A caller who sorts that page by Valor descending shows 90 and 10, and the row worth 50 is missing from a page where it belongs second.

The sort therefore has to happen in the query, after the filter and before Skip. I want the caller to name a field and a direction, and the same three rows with "Valor", descending, skip 0 and take 2 should give 90 and then 50. The next page, with skip 2, gives the row worth 10.

The first question is how the new arguments get in. Putting them on GetPagedLojaReservaProduto, even as optional parameters, changes the shape of an operation that clients already call, and the proxies generated for them probably depend on that shape. An overload with the same name is no better, because domain services don't accept overloaded operations. A separate operation, GetPagedSortedLojaReservaProduto, leaves the existing contract alone.

I don't want two copies of the filter and the long projection, though. The existing method can become a single call to the sorted one with a null field and an ascending direction. The service's own GetPagedLojaReserva file already returns GetPagedLojaReservaProduto with the search, skip and take, and that call keeps compiling and keeps its order.

Authorization needs care, since the body now serves two operations. The new operation carries the same two authorization attributes as the existing one, and the check inside the body stays where it is, ahead of everything else. That check compares the name of the running operation with a list of names, and I leave the sorted operation out of the list, so a direct call to it goes through the check in the body as well as the attribute. Running the same rule twice costs little. When the old operation delegates, the running operation still has its old name, so the comparison comes out as it does today. I still have to confirm that the attributes themselves don't depend on the operation name.

The next choice is where to sort. Ordering inside the query expression would mean choosing between columns within one LINQ statement, which becomes either several copies of the projection or conditional keys of mixed types. The string-based route, building an order clause as text, would put a caller's value into query text, and I would need a table of permitted names anyway. Sorting after the projection is simpler: each supported field is an ordinary lambda over LojaReservaProduto, checked by the compiler, and LINQ to Entities can follow a property of the projected object back to its column.

So the orderby leaves the query expression, and a private method orders the projected rows just before Skip and Take. For the existing operation this is the same sequence as before: CorProduto, Filial, NumeroReserva and Produto are assigned straight from the four columns that are sorted on now, and the directions are all ascending. The generated SQL may be laid out a little differently, but the requested order is identical.

Ties are the main trap. Many rows can share one QtdeSaida or one transfer date, and if the order stops there the database may arrange equal rows differently between two requests, so a row can appear on two pages or on none. Every sort must therefore finish with the four columns that give the stable sequence today. They are probably the table's key; if they aren't, the new sorts are exactly as stable as the present one and no less.

Those four columns can't simply be appended every time. When the caller sorts by Filial, adding Filial again at the end would name the same column twice in one ordering, and SQL Server rejects an ORDER BY with a repeated column. I would rather not rely on the provider removing the duplicate. Each of the four key fields gets its own chain with the other three following, while DataParaTransferencia, QtdeSaida and Valor share one ending that lists all four.

The direction applies only to the named field, and the tie-breakers stay ascending. Sorting by Filial descending puts the last branch first, and within each branch the rows still read upward by colour, reservation and product. A null or empty field means CorProduto, which is where the fixed order begins, so a null field with an ascending direction is exactly that order. With a descending direction it reverses the colour and leaves the rest ascending, so the flag is never silently ignored.

A field outside the seven has to fail clearly, because falling back to the fixed order would hand back a plausible page in the wrong sequence. Asking for "Preco1" raises a DomainException reading "Campo sem suporte para ordenar a consulta: Preco1", the same exception type the body already uses for a refused check. The comparison is exact, so "valor" in lower case is refused too. The refusal comes after authorization and before anything is read, since the query isn't executed until the caller enumerates it. The size quantities and the prices are left out on purpose: they would make the list long for little use, and another field later costs one case.

The generic helper that picks OrderBy or OrderByDescending takes an expression rather than a delegate. This is essential: a plain Func would bind to the in-memory operators and pull the whole filtered table before paging. It brings in System.Linq.Expressions and keeps the direction test in one place, whatever type each property has. Both helpers are private and static, so the service doesn't expose them as operations. The comments that speak of one fixed sort have to change too, since they would no longer be true.

Tests should pin the old operation first: same rows, same order, for a filter with several pages. For the new one, I would check the three-row Valor case in both directions, then a set where every row has the same QtdeSaida, walking it page by page and asserting that each row appears exactly once in key order. Each of the four key fields deserves a run against the real provider, because a repeated column would only show there. A null field, an empty field and an unsupported field complete the set, along with a denied caller, who must get the authorization error even when the field is also wrong.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged, filtered query over the LOJA_RESERVA_PRODUTO table as LojaReservaProduto
  * objects. It first runs an authorization check unless the IsSecure flag is already set. It then
- * deserializes the search criteria, turns them into a string predicate with parameters, applies a
- * fixed sort and slices the result with Skip and Take. The returned value is still an IQueryable,
+ * deserializes the search criteria, turns them into a string predicate with parameters, applies
+ * either the fixed sort or the sort field chosen by the caller, with the fixed columns as
+ * tie-breakers, and slices the result with Skip and Take. The returned value is still an IQueryable,
  * so nothing is read from the database until the caller enumerates it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -26,20 +28,39 @@
     public partial class LorveRexLojaReservaDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
-        /// QUERY que pagina e retorna a entidade LOJA_RESERVA_PRODUTO
+        /// QUERY que pagina e retorna a entidade LOJA_RESERVA_PRODUTO na ordem fixa
+        /// CorProduto, Filial, NumeroReserva, Produto
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaReservaProdutoQueryCustomAuthorizationAuto]
         [LojaReservaProdutoQueryCustomAuthorization]
 
         public IQueryable<LojaReservaProduto> GetPagedLojaReservaProduto(string serializedEntitySearch, int skip, int take)
+        {
+            // Without a sort field the sorted query uses the fixed order.
+            return GetPagedSortedLojaReservaProduto(serializedEntitySearch, null, false, skip, take);
+        }
+
+        /// <summary>
+        /// QUERY que pagina e retorna a entidade LOJA_RESERVA_PRODUTO ordenada pelo campo informado
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtro serializado, como em GetPagedLojaReservaProduto</param>
+        /// <param name="sortField">Propriedade de LojaReservaProduto; nulo ou vazio equivale a CorProduto</param>
+        /// <param name="descending">Inverte somente o campo informado; o desempate fica crescente</param>
+        /// <param name="skip">Quantidade de registros a pular</param>
+        /// <param name="take">Quantidade de registros a retornar</param>
+        [Query(HasSideEffects = true)]
+        [LojaReservaProdutoQueryCustomAuthorizationAuto]
+        [LojaReservaProdutoQueryCustomAuthorization]
+        public IQueryable<LojaReservaProduto> GetPagedSortedLojaReservaProduto(string serializedEntitySearch, string sortField, bool descending, int skip, int take)
         {
             if (!IsSecure)
             {
                 // The list of names and the operation name are both wrapped in commas so that only
                 // a whole name matches. For example, an operation named GetPaged gives
                 // ",GetPaged,", which is not a substring of the list, so the check below still
-                // runs.
+                // runs. The sorted operation is left out of the list, so a direct call to it
+                // takes this check too.
                 if (this.AuthorizationContext == null ||
                     this.ServiceContext == null ||
                     this.ServiceContext.Operation == null ||
@@ -81,15 +102,10 @@
                 filterExpression = "true";
             }
             
-            // The fixed order by these four columns gives Skip and Take a stable sequence, since
-            // LINQ to Entities requires an ordering before Skip.
+            // The projection carries no order of its own. The sort is applied to its result, just
+            // before Skip and Take, since LINQ to Entities requires an ordering before Skip.
             IQueryable<LojaReservaProduto> resultDataContext =
                 from entity0 in this.ObjectContext.LOJA_RESERVA_PRODUTO.Where(filterExpression, parameters.ToArray())
-                orderby
-                    entity0.COR_PRODUTO,
-                    entity0.FILIAL,
-                    entity0.NUMERO_RESERVA,
-                    entity0.PRODUTO
                 select new LojaReservaProduto()
                 {
                     CorProduto = entity0.COR_PRODUTO,
@@ -156,7 +172,67 @@
 
             // Both calls compose onto the query. For example, with skip 20 and take 10 the caller
             // gets rows 21 to 30 of the sorted, filtered set.
-            return resultDataContext.Skip(skip).Take(take);
+            return SortLojaReservaProduto(resultDataContext, sortField, descending).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Ordena a consulta pelo campo informado, com desempate pelas colunas da ordem fixa
+        /// </summary>
+        private static IQueryable<LojaReservaProduto> SortLojaReservaProduto(IQueryable<LojaReservaProduto> source, string sortField, bool descending)
+        {
+            IOrderedQueryable<LojaReservaProduto> ordered;
+
+            // The four columns of the fixed order have their own chains, because a column may
+            // appear only once in the ORDER BY that reaches the database.
+            switch (sortField.IsNullOrEmpty() ? "CorProduto" : sortField)
+            {
+                case "CorProduto":
+                    return OrderLojaReservaProdutoBy(source, item => item.CorProduto, descending)
+                        .ThenBy(item => item.Filial)
+                        .ThenBy(item => item.NumeroReserva)
+                        .ThenBy(item => item.Produto);
+                case "Filial":
+                    return OrderLojaReservaProdutoBy(source, item => item.Filial, descending)
+                        .ThenBy(item => item.CorProduto)
+                        .ThenBy(item => item.NumeroReserva)
+                        .ThenBy(item => item.Produto);
+                case "NumeroReserva":
+                    return OrderLojaReservaProdutoBy(source, item => item.NumeroReserva, descending)
+                        .ThenBy(item => item.CorProduto)
+                        .ThenBy(item => item.Filial)
+                        .ThenBy(item => item.Produto);
+                case "Produto":
+                    return OrderLojaReservaProdutoBy(source, item => item.Produto, descending)
+                        .ThenBy(item => item.CorProduto)
+                        .ThenBy(item => item.Filial)
+                        .ThenBy(item => item.NumeroReserva);
+                case "DataParaTransferencia":
+                    ordered = OrderLojaReservaProdutoBy(source, item => item.DataParaTransferencia, descending);
+                    break;
+                case "QtdeSaida":
+                    ordered = OrderLojaReservaProdutoBy(source, item => item.QtdeSaida, descending);
+                    break;
+                case "Valor":
+                    ordered = OrderLojaReservaProdutoBy(source, item => item.Valor, descending);
+                    break;
+                default:
+                    throw new DomainException("Campo sem suporte para ordenar a consulta: " + sortField);
+            }
+
+            // Rows with equal values keep the fixed order, so no row moves between pages.
+            return ordered
+                .ThenBy(item => item.CorProduto)
+                .ThenBy(item => item.Filial)
+                .ThenBy(item => item.NumeroReserva)
+                .ThenBy(item => item.Produto);
+        }
+
+        /// <summary>
+        /// Aplica o primeiro campo da ordem, crescente ou decrescente
+        /// </summary>
+        private static IOrderedQueryable<LojaReservaProduto> OrderLojaReservaProdutoBy<TKey>(IQueryable<LojaReservaProduto> source, Expression<Func<LojaReservaProduto, TKey>> key, bool descending)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
         }
         
     }
